When the radio connection drops and comes back in quick succession, each change starts its own static and scan sounds while the earlier ones are still playing, so the noise doubles up. Nothing can stop those sounds early either: they play on after the radio is reset, and they are never cleaned up if the radio is destroyed while they run. There should only ever be one set of interference sounds, moving on from its present loudness when the signal changes again and still covering the radio's return. Resetting or destroying the radio should silence it at once. An uninterrupted signal change should sound as it does now.

The interference is a coroutine that creates a static event and a scan event as local variables, ramps them up, holds them, ramps them down and releases them on its last lines. Both signal-change methods launch it with a bare StartCoroutine and throw the returned handle away. From then on nothing else in the class can reach those two sounds.

That is the common cause of all three symptoms. A second signal change cannot know that a pair is already sounding, so it makes another. A reset rewinds and stops the radio instance, but has no way to stop the interference. Destroying the component ends its coroutines, so the release lines at the bottom of the routine never run for a pair that is still in progress.

The overlap is easy to reach in principle. SceneController calls both SignalLost and SignalEstablished, and other controllers call one or the other, so two changes within the couple of seconds that one run lasts are plausible whenever scenes move quickly.

Take a loss at time zero and a recovery 0.6 seconds later. Today the first pair stands at 0.3 for static and 0.6 for scan when the second pair starts from silence. At 1.2 seconds the first pair is at its peak of 0.5 and 1, while the second has climbed to 0.3 and 0.6, so two static events and two scan events sound together. The first pair ends at about 2.5 seconds and the second at about 2.6.

The straightforward cure is to make the pair belong to the component: two instance fields, the running coroutine, a flag that says whether the pair is sounding, and the level it has reached. The class already keeps fadeCoroutine for the same reason, so that a new fade can stop the old one, and following that pattern keeps the two mechanisms easy to read side by side.

I consider two simpler alternatives and reject both. Ignoring a new request while a pair is sounding would leave the old ramp running with the old direction and the wrong timing for the new radio fade. Stopping the old pair and starting a fresh one from zero would remove the doubling, but would put an audible hole in the noise exactly when the signal changes. Taking over the existing pair from its current level avoids both.

Taking over has one trap, which is timing. When the signal returns, the radio is silenced and its fade-in begins after a one-second delay, so that it arrives under the static. A fresh run spends about one second rising and FADE_TIME holding, which covers that moment. If a takeover begins at full level and holds only for FADE_TIME, the halved ramp down finishes at about the one-second mark, and the noise is gone just as the radio starts to rise.

So the hold has to make up for the part of the rise that is skipped. I take the starting level, capped at one, and add it to the hold. The rise takes one second minus that level, so rise and hold together always come to about one and a half seconds, whatever the level was. For a fresh pair the starting level is zero and the hold is exactly FADE_TIME, as today.

With the same example, the recovery at 0.6 seconds finds the level at 0.6, stops the old ramp and continues upward on the same two events. They reach the peak at about 1.0, hold for 1.1 seconds until about 2.1, then drop to half and fade out by about 2.6. The noise ends when the second pair ends today, but only one pair is ever heard. If the recovery comes at 1.2 seconds instead, the level is already 1, so there is no rise, the hold lasts 1.5 seconds, and the delayed radio fade starts well inside it.

The ramp itself otherwise stays as it is. Static still goes to half volume and scan to full, the steps still use unscaled time, and halving the level when the radio is starting still shortens the way down. I keep the frame overshoot that the present loops have, where the level can end slightly above one, because smoothing it would alter the ordinary case. The cap matters only for the hold length.

Creating the two events stays inside the coroutine, as now, and happens only when no pair is sounding. The flag goes up once both have started, and not merely when a coroutine handle exists. That way a run that fails while creating its events is not mistaken for a live pair, and the next signal change simply tries again.

For reset and destruction I want an immediate cut and not a gentle ending. Reset already stops the radio instance with the immediate mode, so interference that lingers after it makes no sense. The normal end of a run keeps the mode that allows a fade-out. One release routine that takes the stop mode serves both, and it also clears the level, the flag and the handle, so a later run starts from silence with new events. The cut stops the coroutine first, otherwise the old ramp would keep setting volumes on released instances.

The cut has to be harmless when nothing is sounding, since a reset usually happens with no interference in progress and a duplicate Radio can be destroyed without ever having played any. Returning early on the flag covers both. The check of the saved radio volume before interference starts is unchanged, so a muted radio still starts no noise. The public methods keep their signatures, and callers notice only the difference in sound.

Tests should pin the takeover: after a loss followed shortly by a recovery, the same static and scan instances are still in use and their level has not dropped to zero. A second case should start a takeover at full level and check that the sounds are still at their peak once the one-second radio delay has passed. A third should reset the radio in the middle of the rise and check that nothing is sounding, then trigger another change and see it begin from zero. An uninterrupted loss and an uninterrupted recovery are worth checking too, at about 2.5 and 2.0 seconds in length.

@@ -4,8 +4,9 @@
  * quit. The instance is created, started at volume zero and paused straight away, so every later
  * start is an unpause followed by a fade coroutine toward the stored target volume. Update swaps
  * to the other episode when one ends, which also reloads the subtitle source. Connection loss and
- * recovery add static and scan sounds that overlap the fade, and ConnectionLost blocks StartRadio
- * until it is cleared.
+ * recovery add static and scan sounds that overlap the fade; there is only one pair of them, which a
+ * further signal change takes over at its current level. ConnectionLost blocks StartRadio until it is
+ * cleared.
  */
 using System.Collections;
 using VeldeFen.Subtitles;
@@ -48,6 +49,27 @@
 
     private FMOD.Studio.EventInstance radioInstance;
 
+    /// <summary>
+    /// The only pair of interference sounds; valid while interferenceSounding is true.
+    /// </summary>
+    private FMOD.Studio.EventInstance staticInstance;
+    private FMOD.Studio.EventInstance scanInstance;
+    private bool interferenceSounding;
+
+    /// <summary>
+    /// The running interference ramp, kept so that a new signal change can replace it.
+    /// </summary>
+    private Coroutine interferenceCoroutine;
+
+    /// <summary>
+    /// Current interference loudness, 0 for silent and 1 for both sounds at their peak. A ramp that
+    /// takes over continues from here.
+    /// </summary>
+    private float interferenceLevel;
+
+    private const float STATIC_PEAK_VOLUME = 0.5f;
+    private const float SCAN_PEAK_VOLUME = 1f;
+
     private const string RADIO_EPISODE_1 = "event:/Radio/RNFM 1";
     private const string RADIO_EPISODE_2 = "event:/Radio/RNFM 2";
     private const string RADIO_STATIC = "event:/UI/Radio Static";
@@ -96,6 +118,9 @@
     {
         ButtonForSubtitles.OnSubtitleSwitch -= UpdateSubtitleState;
         LocalizationManager.instance.onLanguageChange -= UpdateSubtitleState;
+
+        // The interference coroutine dies with this component and cannot release its sounds itself.
+        CutInterference();
 
         radioInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         radioInstance.release();
@@ -224,6 +249,8 @@
         // episode end.
         radioInstance.setTimelinePosition(0);
         radioInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        // Static left over from a recent signal change must not outlive the radio it belongs to.
+        CutInterference();
     }
 
     private IEnumerator FadeRadio(bool active, System.Action callback = null, float delay = 0f)
@@ -303,7 +330,7 @@
         // still runs.
         if (GamePrefManager.GetRadioVol() > 0)
         {
-            StartCoroutine(PlayInterference(true));
+            StartInterference(true);
         }
 
         // The one-second delay lets the static rise over the still-playing radio before it fades
@@ -338,7 +365,7 @@
 
         if (GamePrefManager.GetRadioVol() > 0)
         {
-            StartCoroutine(PlayInterference(false));
+            StartInterference(false);
         }
 
         fadeCoroutine = StartCoroutine(FadeRadio(true, null, 1f));
@@ -348,29 +375,45 @@
 
     #region Interference sounds
 
+    private void StartInterference(bool stop)
+    {
+        // Only the ramp is replaced; sounds that are already playing go on at their current level.
+        if (interferenceCoroutine != null)
+        {
+            StopCoroutine(interferenceCoroutine);
+        }
+
+        interferenceCoroutine = StartCoroutine(PlayInterference(stop));
+    }
+
     private IEnumerator PlayInterference(bool stop)
     {
-        // Both instances belong to this coroutine and are released at its end.
-        var staticEvent = RuntimeManager.CreateInstance(RADIO_STATIC);
-        var scanEvent = RuntimeManager.CreateInstance(RADIO_SCAN);
-        staticEvent.setVolume(0f);
-        scanEvent.setVolume(0f);
-        staticEvent.start();
-        scanEvent.start();
-        var t = 0f;
-        // Ramps t over about one unscaled second, static up to half volume and scan up to full.
+        if (!interferenceSounding)
+        {
+            staticInstance = RuntimeManager.CreateInstance(RADIO_STATIC);
+            scanInstance = RuntimeManager.CreateInstance(RADIO_SCAN);
+            SetInterferenceLevel(0f);
+            staticInstance.start();
+            scanInstance.start();
+            interferenceSounding = true;
+        }
+
+        // Zero for a fresh pair, higher when an earlier ramp was interrupted.
+        var startLevel = Mathf.Min(interferenceLevel, 1f);
+        var t = startLevel;
+        // A full ramp takes about one unscaled second; a takeover only covers what is left of it.
         while (t < 1)
         {
-            staticEvent.setVolume(t / 1 * 0.5f);
-            scanEvent.setVolume(t / 1 * 1f);
+            SetInterferenceLevel(t);
 
             yield return Commons.CommonConstants.WAIT_FOR_END_OF_FRAME;
             t += Time.unscaledDeltaTime;
         }
 
-        staticEvent.setVolume(0.5f);
-        scanEvent.setVolume(1f);
-        yield return new WaitForSecondsRealtime(FADE_TIME);
+        SetInterferenceLevel(1f);
+        // The hold makes up for the skipped part of the ramp, so ramp and hold always last about
+        // 1.5 s together and the static still covers the radio fade that starts after one second.
+        yield return new WaitForSecondsRealtime(FADE_TIME + startLevel);
 
         if (!stop)
         {
@@ -381,19 +424,45 @@
 
         while (t > 0)
         {
-            staticEvent.setVolume(t / 1 * 0.5f);
-            scanEvent.setVolume(t / 1 * 1f);
+            SetInterferenceLevel(t);
 
             yield return Commons.CommonConstants.WAIT_FOR_END_OF_FRAME;
             t -= Time.unscaledDeltaTime;
         }
 
-        staticEvent.setVolume(0f);
-        scanEvent.setVolume(0f);
-        staticEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-        scanEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-        staticEvent.release();
-        scanEvent.release();
+        SetInterferenceLevel(0f);
+        ReleaseInterference(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+    }
+
+    private void SetInterferenceLevel(float level)
+    {
+        interferenceLevel = level;
+        staticInstance.setVolume(level * STATIC_PEAK_VOLUME);
+        scanInstance.setVolume(level * SCAN_PEAK_VOLUME);
+    }
+
+    private void CutInterference()
+    {
+        if (!interferenceSounding) return;
+        // The ramp is stopped first so that it never touches released instances.
+        if (interferenceCoroutine != null)
+        {
+            StopCoroutine(interferenceCoroutine);
+        }
+
+        ReleaseInterference(FMOD.Studio.STOP_MODE.IMMEDIATE);
+    }
+
+    private void ReleaseInterference(FMOD.Studio.STOP_MODE stopMode)
+    {
+        staticInstance.stop(stopMode);
+        scanInstance.stop(stopMode);
+        staticInstance.release();
+        scanInstance.release();
+        // The next signal change creates a new pair and ramps it up from silence.
+        interferenceSounding = false;
+        interferenceLevel = 0f;
+        interferenceCoroutine = null;
     }
 
     #endregion
